The risk score section of the one-page summary gives a misleading picture when there is no score. A client without partner data, or with a score outside 0 to 99, gets the picture for a score of 0, which reads as a genuine and very low result. The score is also never written as text, so readers depend on the picture alone. A usable score, including a real 0, should keep its picture where it is and have the number printed below it. Without a usable score, the section should say so in words and show no picture.

The trouble starts in GetRiskNumber. It begins with riskNumber at 0, looks through the partner blobs, and returns whatever it holds at the end. If no blob matches, that is still the starting 0. If a blob matches but its score is below 0 or above 99, the range check returns 0 as well. Three different situations therefore come out as one value: a real score of 0, no score at all, and a score that cannot be right.

Detail_BeforePrint cannot tell them apart, so it goes on to build a picture path from the number. The comment there says the score goes in as r followed by the number, which means a client with no data gets the r0 picture. On a printed client summary that is a statement about the client's risk, and nothing on the page warns the reader that it is only a fallback.

The second weakness is that the section contains only a heading and a picture. The number exists solely as pixels, so it cannot be searched or copied in an exported document, and it is only as legible as the scaled image. I want the number as ordinary text too. Both points come down to the same thing: the section should say in words what it knows about the score, or that it knows nothing.

To separate the cases I make GetRiskNumber return a nullable int and start from null. The method is private, so the changed return type reaches nobody outside the class. I prefer this to a marker such as -1, because -1 is one of the out-of-range values the method already has to handle, and a forgotten check would quietly put it into the picture path. It also beats treating 0 as missing, since 0 lies inside the accepted range and must still be shown.

The range check keeps its bounds and only its result changes, from 0 to null. Comparing a null int? with a number using less-than or greater-than gives false in C#, so a missing score passes both comparisons and leaves through the final return, still null. That is correct but easy to misread, so I put a short comment above the check.

Taking examples, with no matching blob the present method returns 0 and the r0 picture is fetched; afterwards it returns null, the section reads "No risk score is available." and nothing is fetched. A stored 150 also becomes 0 today and becomes null afterwards, with the same message. A stored 42 gives 42 both before and after and leads to the r42 picture, now with "Score: 42" under it. A stored 0 keeps the r0 picture and gains "Score: 0", so a true zero is now visibly different from an absent one.

For the missing case I return from Detail_BeforePrint before the request is built. Hiding the picture box alone would leave a pointless download whose failure could still break the page, as the class comment says network errors are not caught there. The style sheet binding still runs first, so the heading is styled whether or not a score exists. How errors are handled for a real score is a separate question, and I leave it as it is.

Visibility goes into one small method, ShowScoreControls, which sets all three controls from the same value. The detail band can print more than once with the same control instances, so setting only the controls that need hiding would be fragile: one print without a score would leave the picture hidden for a later print that has one. Setting each control every time removes that dependence. For null the caption text is just its prefix, but the caption is hidden then, so it never reaches the page.

The caption needs room without moving the picture. The picture box starts at 30 and is 270 high, with 40 of padding above and 60 below, which leaves 170 for the image, from 70 down to 240. If I drop the bottom padding and make the box 210 high, the image area is still 170 high and still ends at 240. The caption then takes the strip from 240 to 270, which used to be empty padding. The band height can stay as it is, and so the sections around this one should not shift.

The message covers the same area as the picture box, 30 to 240, and is centred in it. Overlapping controls are often a nuisance in exports, but these two are never visible together. Moving the message elsewhere would only make the section taller for a case where the picture's space is free anyway.

I use plain XRLabel for both new texts instead of MTXRLabel. The heading is an MTXRLabel whose look follows a style level, and at that same level a caption or message would look like a second heading. With a plain label I set the font and alignment locally and mark both as taking priority over any style. The binding call probably only concerns itself with the styled labels, since a picture box already sits among the controls, but that is worth checking on a rendered page. I keep the colours at their defaults so the new text stays quieter than the heading.

A test should pin five inputs: no matching blob, -1 and 150 should show the message, hide the picture and make no request, while 0 and 99 should show the picture and the caption with the exact number. It should also print without a score and then with one on the same report instance, to prove that visibility is restored. One case remains as it is: if a matching blob carries no score field at all, the value probably deserializes to 0 and is still shown as a real zero. Telling that apart would mean changing the shared data shape, which I leave alone.

@@ -1,8 +1,10 @@
 /*
- * Shows a partner risk-score image on the one-page summary. On BeforePrint it styles the labels
- * and reads the score from the partner data blobs in the engine results. It then downloads a PNG
- * for that score synchronously over HTTP and copies it into the picture box. The download repeats
- * on each print of the detail band, and network or decode errors are not caught here.
+ * Shows a partner risk-score image and the score as text on the one-page summary. On BeforePrint
+ * it styles the labels and reads the score from the partner data blobs in the engine results. With
+ * a usable score it downloads a PNG for that score synchronously over HTTP, copies it into the
+ * picture box and prints the score below it. Without one it prints a short message in place of the
+ * picture and downloads nothing. The download repeats on each print of the detail band that has a
+ * score, and network or decode errors are not caught here.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
         private DetailBand Detail;
         private MTXRLabel mtxrLabel1;
         private XRPictureBox xrPictureBox1;
+        private XRLabel scoreLabel;
+        private XRLabel noScoreLabel;
 
         public OnePage_sr_Riskalyze()
         {
@@ -46,6 +50,13 @@
         {
             RCB.BindSubReportStyleSheetToLabels(this);
             var riskNumber = GetRiskNumber();
+            ShowScoreControls(riskNumber);
+
+            if (!riskNumber.HasValue)
+            {
+                // The message stands in for the picture, so there is nothing to download.
+                return;
+            }
 
             // The score goes into the path as r followed by the number. GetRiskNumber keeps it
             // within 0 to 99.
@@ -74,11 +85,12 @@
         /// <summary>
         /// Scans the blobs in order and takes the first whose type code matches the partner type.
         /// Its Data is turned back into a string and deserialized again as the partner shape. If no
-        /// blob matches, the result is 0, and out-of-range scores such as -1 or 150 also become 0.
+        /// blob matches, the result is null, and out-of-range scores such as -1 or 150 also become
+        /// null. A score of 0 is a real score and is returned as 0.
         /// </summary>
-        private int GetRiskNumber()
-        {
-            var riskNumber = 0;
+        private int? GetRiskNumber()
+        {
+            int? riskNumber = null;
             foreach (var jsonBlob in RCB.CalcResultObject.EngineResults.PreCalc.PartnerSpecificDataBlobs)
             {
                 var blob = JsonConvert.DeserializeObject<PartnerSpecificDataBlob>(jsonBlob);
@@ -89,12 +101,26 @@
                 }
             }
 
+            // A missing score passes this check and stays null, because comparing null with a
+            // number is always false.
             if (riskNumber < 0 || riskNumber > 99)
             {
-                return 0;
+                return null;
             }
 
             return riskNumber;
+        }
+
+        /// <summary>
+        /// Shows either the picture with its caption or the message, never both. Every control is
+        /// set on each call, because the same controls are used again when the band prints again.
+        /// </summary>
+        private void ShowScoreControls(int? riskNumber)
+        {
+            xrPictureBox1.Visible = riskNumber.HasValue;
+            scoreLabel.Visible = riskNumber.HasValue;
+            scoreLabel.Text = $"Score: {riskNumber}";
+            noScoreLabel.Visible = !riskNumber.HasValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,23 +140,43 @@
             Detail = new DetailBand();
             xrPictureBox1 = new XRPictureBox();
             mtxrLabel1 = new MTXRLabel();
+            scoreLabel = new XRLabel();
+            noScoreLabel = new XRLabel();
             ((ISupportInitialize)this).BeginInit();
 
             TopMargin.Name = "TopMargin";
 
             BottomMargin.Name = "BottomMargin";
 
-            Detail.Controls.AddRange(new XRControl[] { xrPictureBox1, mtxrLabel1 });
+            Detail.Controls.AddRange(new XRControl[] { xrPictureBox1, mtxrLabel1, scoreLabel, noScoreLabel });
             Detail.HeightF = 300F;
             Detail.Name = "Detail";
             Detail.BeforePrint += Detail_BeforePrint;
 
             xrPictureBox1.LocationFloat = new PointFloat(0F, 30F);
             xrPictureBox1.Name = "xrPictureBox1";
-            xrPictureBox1.Padding = new PaddingInfo(0, 0, 40, 60, 100F);
-            xrPictureBox1.SizeF = new SizeF(350F, 270F);
+            xrPictureBox1.Padding = new PaddingInfo(0, 0, 40, 0, 100F);
+            xrPictureBox1.SizeF = new SizeF(350F, 210F);
             xrPictureBox1.Sizing = ImageSizeMode.Squeeze;
             xrPictureBox1.StylePriority.UsePadding = false;
+
+            scoreLabel.Font = new Font("Segoe UI", 10.12F, FontStyle.Bold);
+            scoreLabel.LocationFloat = new PointFloat(0F, 240F);
+            scoreLabel.Name = "scoreLabel";
+            scoreLabel.SizeF = new SizeF(350F, 30F);
+            scoreLabel.StylePriority.UseFont = false;
+            scoreLabel.StylePriority.UseTextAlignment = false;
+            scoreLabel.TextAlignment = TextAlignment.MiddleCenter;
+
+            // Covers the same area as the picture box. ShowScoreControls shows only one of the two.
+            noScoreLabel.Font = new Font("Segoe UI", 10.12F);
+            noScoreLabel.LocationFloat = new PointFloat(0F, 30F);
+            noScoreLabel.Name = "noScoreLabel";
+            noScoreLabel.SizeF = new SizeF(350F, 210F);
+            noScoreLabel.StylePriority.UseFont = false;
+            noScoreLabel.StylePriority.UseTextAlignment = false;
+            noScoreLabel.Text = "No risk score is available.";
+            noScoreLabel.TextAlignment = TextAlignment.MiddleCenter;
 
             mtxrLabel1.BackColor = Color.Transparent;
             mtxrLabel1.CanGrow = false;
